Moved config keys are meant to disappear from the config file once the settings are bound, but the old entries stay in the file until some later save happens to rewrite it. The list of moved keys is also shared by every config file that binds through these helpers, so one file's binding or cleanup can drop another file's pending keys. Old keys should leave their own file, and leave it at once.

Move binds an entry at its new place, copies a value still waiting under the old section and key, and records the old ConfigDefinition in MovedKeys. RemoveMovedKeys then takes the orphaned-entries dictionary of the given ConfigFile, removes the recorded definitions from it and clears MovedKeys. The comment on MovedKeys says these keys are "dropped from the file", but nothing writes the file afterwards. Removing an orphan only changes the in-memory dictionary. The text on disk keeps the old [Shop] lines until something else calls Save, such as a later setting change. If nothing changes during a session, the next launch finds the same orphan and removes it again, with no effect on the file.

The second weakness is that MovedKeys is a single static list, not tied to any ConfigFile. Settings.Bind starts with MovedKeys.Clear(), and RemoveMovedKeys(config) both removes every recorded key from that one config and clears the whole list. The charging station binds its price and stock through BindPrice and Move with its own config, probably a separate ConfigFile from the workshop's. Whichever plugin binds or cleans up second can therefore wipe the first one's pending keys, or try to remove them from the wrong file. So I key the record by ConfigFile. Each file's old places are kept and removed for that file only. Bind then forgets only what was recorded for its own config. I could have made RemoveMovedKeys try every recorded key against every config, but that would still let one call clear another plugin's list before its own cleanup runs.

For the file itself, RemoveMovedKeys calls config.Save() after the removals, and only when at least one orphan was actually removed. A file with nothing to migrate is not rewritten at every start. Saving writes the bound entries plus the remaining orphans, so the old keys simply do not appear any more. The Move comment about remembering the old key for RemoveMovedKeys still holds. I update the comment on the field and give RemoveMovedKeys one of its own. A config that never moved anything has no record, and RemoveMovedKeys returns at once. Calling it a second time for the same config also does nothing, because the record is removed on the first call.

Example: a file holds [Shop] CompressionPriceK = 75 and no [Compression] CompressionPriceK. Today Bind creates the new entry, SetSerializedValue sets it to 75, and RemoveMovedKeys removes the orphan in memory, but the [Shop] line stays on disk. After the change, RemoveMovedKeys finds the orphan, removes it and saves. The file then holds only [Compression] CompressionPriceK = 75, and ModulePrice still returns 75, as the existing test expects. If the file already has the new key, placed is true, the value there wins, and the old key is still removed and the file saved.

A test should pin three things. After Bind and RemoveMovedKeys, reloading the file from disk shows no [Shop] key, and the new key holds the migrated value. Two ConfigFile instances that each move a key keep their records apart, so cleaning up one leaves the other's orphan in place until its own cleanup runs. A config without old keys is not saved by RemoveMovedKeys.

@@ -17,9 +17,9 @@
     private static readonly Dictionary<UpgradeKind, ConfigEntry<int>> Prices = new();
     private static readonly Dictionary<UpgradeKind, ConfigEntry<int>> Tests = new();
     /// <summary>
-    /// Old places of moved keys, dropped from the file by RemoveMovedKeys.
+    /// Old places of moved keys per config file, dropped from that file by RemoveMovedKeys.
     /// </summary>
-    private static readonly List<ConfigDefinition> MovedKeys = new();
+    private static readonly Dictionary<ConfigFile, List<ConfigDefinition>> MovedKeys = new();
     private static ConfigEntry<float> _percentPerModule = null!, _maxPercent = null!;
     private static ConfigEntry<float> _standingBonus = null!, _crouchBonus = null!, _weightReduction = null!;
     private static ConfigEntry<float> _compressSeconds = null!, _restoreSeconds = null!;
@@ -34,7 +34,7 @@
 
     internal static void Bind(ConfigFile config)
     {
-        MovedKeys.Clear();
+        MovedKeys.Remove(config);
         _percentPerModule = config.Bind("Compression", "PercentPerModule", 20f, new ConfigDescription(
             "Cargo size reduction per compression module, in percent.", new AcceptableValueRange<float>(0f, 100f)));
         _maxPercent = config.Bind("Compression", "MaxPercent", 60f, new ConfigDescription(
@@ -95,17 +95,28 @@
         {
             if (!placed)
                 entry.SetSerializedValue(value);
-            MovedKeys.Add(old);
+            if (!MovedKeys.TryGetValue(config, out var moved))
+                MovedKeys[config] = moved = new List<ConfigDefinition>();
+            moved.Add(old);
         }
         return entry;
     }
 
+    /// <summary>
+    /// Drops the old places recorded for this config file and writes the file again, so the moved
+    /// keys leave it at once rather than on the next save.
+    /// </summary>
     internal static void RemoveMovedKeys(ConfigFile config)
     {
+        if (!MovedKeys.TryGetValue(config, out var moved))
+            return;
+        MovedKeys.Remove(config);
         var orphans = Orphans(config);
-        foreach (var old in MovedKeys)
-            orphans.Remove(old);
-        MovedKeys.Clear();
+        var removed = false;
+        foreach (var old in moved)
+            removed |= orphans.Remove(old);
+        if (removed)
+            config.Save();
     }
 
     /// <summary>
